The counter-report proxy can be called synchronously or through its Begin/End pair. With the pair, the caller must carry the IAsyncResult around, collect the reply itself, move back to its own thread to use it, and has no per-call way to give up on a query it no longer wants. For a client with a user interface, asking a slow device, that is awkward and easy to get wrong. We want a non-blocking query that announces its result, failure or cancellation on the caller's context, and that can be cancelled individually. Existing calls must keep working unchanged.

The proxy offers two ways to ask for the setting: a blocking call, and a Begin/End pair. In the pair, EndAppReqGetDevicePermanentSetting passes the IAsyncResult to EndInvoke and casts element 0 of the array to the response type. That is all the help a caller gets: it has to keep the IAsyncResult, decide when to call End, and catch whatever End throws at that point.

The awkwardness comes from that shape rather than from a bug. The callback given to a Begin call normally runs on a pool thread, so a form or other context-bound client has to marshal back before touching its own state. Nothing in the pair takes one particular outstanding call and drops it either. With a slow device, the user who closes a window has no clean way to say that the answer is no longer wanted.

The base class already has the machinery for this. SoapHttpClientProtocol provides a protected InvokeAsync, which takes a completion callback and a state object, and a protected CancelAsync, which takes the same state object. InvokeAsync captures the caller's synchronization context and posts the completion there. I therefore expose that as a start method, a completed event and a public CancelAsync. Since the operation name and the argument array are the same as for the other calls, the message on the wire should be the same too.

The alternative is a Task-returning method wrapped around Begin and End. It reads nicely, but it needs a newer framework level than this style of proxy may be built for, and cancellation would still have to be wired by hand. The event-based pattern has been available since the 2.0 framework and its cancellation comes with the base class. It needs just one new import, System.Threading, for nothing more than the SendOrPostCallback type; AsyncCompletedEventArgs comes from System.ComponentModel.

Take a query that succeeds, started with the state object "a". Today the caller gets the response by handing the right IAsyncResult to End. With the new members, the handler receives arguments whose UserState is "a", whose Error is null, whose Cancelled is false and whose Result is the same element 0 cast to the same type. Now take a query that ends in a SOAP fault. Today End throws it wherever End happens to be called. In the new form the event still fires, Error holds the exception, and reading Result throws instead of handing back a null that looks like an empty answer. If the caller cancels "a" while "b" is outstanding, the event for "a" arrives with Cancelled true and "b" carries on.

Two edge cases deserve care. The state object is the identity of a call, so it has to be unique among the outstanding ones. I make it a required parameter and say so in a comment, because two overlapping calls that both pass null would collide; the framework reports a collision as an error through the completion. The other is AppResHeader: it is one public field per proxy, so overlapping calls overwrite each other's reply header. Copying it while raising the event would not cure that, since another reply may land before the posted completion runs. A caller who needs the header should use one proxy per overlapping call, and the comment on the event says this.

Compatibility is simple. The two header fields and the End method keep their signatures and bodies, and the new event sits beside them. The namespace is shared with the data types file, and the new arguments class joins it under a long, operation-specific name, so a clash is unlikely. The opening comment lists the ways to call the proxy, so it has to mention the third one or it becomes incomplete.

A test should run against a local stub service and pin down four things: a successful reply raises the event once with the expected Result and state; a fault arrives in Error and makes Result throw; cancelling one of two outstanding calls marks only that one as cancelled; and starting a call with no handler attached does not fail on completion. A further check under a single-threaded synchronization context should confirm that the handler runs on the starting thread, as that is the main reason for having the event at all.

@@ -1,6 +1,7 @@
 /*
  * SOAP client proxy for the counter-report variant of the permanent-setting query. The caller sets
- * Url and AppReqHeader, then calls AppReqGetDevicePermanentSetting or its Begin/End pair. The
+ * Url and AppReqHeader, then calls AppReqGetDevicePermanentSetting, its Begin/End pair, or
+ * AppReqGetDevicePermanentSettingAsync, which reports through an event and can be cancelled. The
  * framework sends the request, fills AppResHeader from the reply and returns the parsed body, with
  * keep-alive turned off on every request.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -24,6 +26,13 @@
         public TypeHeaderReq AppReqHeader;
 
         public TypeHeaderRes AppResHeader;
+
+        /// <summary>
+        /// Raised when an AppReqGetDevicePermanentSettingAsync call succeeds, fails or is cancelled.
+        /// AppResHeader is shared by all calls on this proxy, so use one proxy per overlapping call
+        /// if the reply header matters.
+        /// </summary>
+        public event EventHandler<AppReqGetDevicePermanentSettingCompletedEventArgs> AppReqGetDevicePermanentSettingCompleted;
 
         public GetDevicePermanentSetting()
         {
@@ -66,5 +75,45 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDevicePermanentSetting)(results[0]));
         }
+        public void AppReqGetDevicePermanentSettingAsync(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, object userState)
+        {
+            // userState identifies the call for CancelAsync and in the completed event, so it must
+            // be unique among the calls still outstanding on this proxy.
+            this.InvokeAsync("AppReqGetDevicePermanentSetting", new object[] {
+                        AppReqGetDevicePermanentSetting1}, new SendOrPostCallback(this.OnAppReqGetDevicePermanentSettingCompleted), userState);
+        }
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+        private void OnAppReqGetDevicePermanentSettingCompleted(object arg)
+        {
+            EventHandler<AppReqGetDevicePermanentSettingCompletedEventArgs> handler = this.AppReqGetDevicePermanentSettingCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new AppReqGetDevicePermanentSettingCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+    }
+
+    public class AppReqGetDevicePermanentSettingCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal AppReqGetDevicePermanentSettingCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+        public TypeAppResGetDevicePermanentSetting Result
+        {
+            get
+            {
+                // A failed or cancelled call has no response body, so reading it throws.
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetDevicePermanentSetting)(this.results[0]));
+            }
+        }
     }
 }
